In the challenge enemy preview, tapping an enemy's head swaps the health text and skill panel, but neither head shows which enemy is being viewed. With two enemies on offer the player has to remember the last tap or compare icons, and health can easily be read against the wrong enemy. The head whose panel is open should stand out: keep it looking as it does today, and show the other one darker and slightly smaller. Designers should be able to tune both effects in the inspector, or turn them off.

When a head is chosen, the present code writes that enemy's health into the one shared HealthText, activates its own info panel and deactivates the other. It also hides any open skill tooltip, makes the health text visible and fills that enemy's skill slots. Nothing there touches Enemy1 or Enemy2, the buttons themselves, so both heads keep the same look whichever panel is open. Because HealthText is shared, the number carries no hint of its owner either. The player sees a health value, a row of skills and two equally prominent portraits.

The switch is the right moment to mark the heads, because it is where the state actually changes. I hook in right after the panel activation in ShowEnemyInfo1 and ShowEnemyInfo2, so the mark and the visible panel are always set together. Doing it in the click listeners would be weaker, since a panel can probably also be opened from code when a new challenge is loaded, and that path would then leave a stale mark. UI_ChallengeMode calls InitChallengeEnemyInfo and HideInfo on this component, and neither signature has to change.

I want the selected head to keep its authored look and only the other head to change. Brightening or enlarging the selected one would alter the display even when a single enemy is on offer, and a white portrait cannot be made brighter through its colour anyway. Darkening the unselected one avoids both problems. The defaults are 0.5 for brightness and 0.9 for scale, exposed as public fields so they can be tuned in the inspector. Setting both to 1 leaves the two heads looking equal again.

The delicate part is the base look. If I multiplied the current colour every time, a head would get darker with each switch and never recover: white would go to 0.5, then to 0.25. Assuming white and a scale of one would avoid that, but it would overwrite whatever tint or size has been set up in the scene. So the component reads the colour and scale of both heads once, just before it changes them for the first time, and computes every later look from those saved values. Reading them lazily inside MarkSelectedHead is safer than reading them in Awake, because a panel could be filled while its object is still inactive, and Awake would then run after the first dimming and save the wrong values.

Take two heads authored in white with full alpha and a scale of one. Today, opening the second panel leaves both at (1, 1, 1, 1) and scale 1. With the new lines the first head becomes (0.5, 0.5, 0.5, 1) at scale 0.9, while the second stays as authored. Going back to the first enemy swaps the two looks exactly. A second head authored as (0.8, 0.6, 1, 0.9) becomes (0.4, 0.3, 0.5, 0.9) when it is not selected: alpha is left alone, so a darkened portrait does not also turn more transparent.

Setting Image.color should not fight with the buttons. Unity's colour-tint transition on a Button works through the canvas renderer and multiplies with the image colour, so pressed and highlighted feedback still shows on a darkened head. If the heads use an animation transition that drives scale, that animation could override the smaller size. I think that is unlikely, but it still has to be checked in the prefab. I set the look at once instead of tweening it, because the panels also swap at once.

With only one preview enemy, the second head is probably inactive. Changing its colour and scale is harmless then, and the first head is selected, so it looks as it does today. The health text and the panel activation are not affected.

A test should open the first panel, then the second, then the first again, and check that each head returns to its exact authored colour and scale while the other one is at the darker, smaller look. It should use a non-white tint and a scale other than one, so that a hard-coded base would fail. Repeating the same selection several times should give identical values each time, which pins down that nothing accumulates. A last case with both settings at 1 should leave both heads untouched.

@@ -30,6 +30,25 @@
     public float diffcultRate = 0;
 
     public UI_SkillDetailDes ui_SkillDetailDes;
+
+    /// <summary>
+    /// Brightness of the head whose panel is not open, as a fraction of its normal colour. 1 turns
+    /// the dimming off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unselectedHeadBrightness = 0.5f;
+
+    /// <summary>
+    /// Size of the head whose panel is not open, relative to its normal scale. 1 keeps the size.
+    /// </summary>
+    public float unselectedHeadScale = 0.9f;
+
+    // The heads' normal look, read once before it is first changed.
+    private bool _headLookSaved = false;
+    private Color _head1Color;
+    private Color _head2Color;
+    private Vector3 _head1Scale;
+    private Vector3 _head2Scale;
 
     /// <summary>
     /// The real-time moment the tooltip was last shown, which Update reads for the two-second
@@ -97,6 +116,7 @@
             HealthText.gameObject.SetActive(true);
             EnemyInfo1.gameObject.SetActive(true);
             EnemyInfo2.gameObject.SetActive(false);
+            MarkSelectedHead(true);
 
             // Exactly five slots are filled or hidden, so Enemy1Skills needs at least five
             // entries, and skills past the fifth are not shown.
@@ -146,6 +166,7 @@
             HealthText.gameObject.SetActive(true);
             EnemyInfo2.gameObject.SetActive(true);
             EnemyInfo1.gameObject.SetActive(false);
+            MarkSelectedHead(false);
             for (int i = 0; i < 5; i++) {
                 if (i < EnemyData2.enemySkillList.Count) {
                     
@@ -177,6 +198,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the head of the open panel its normal look and makes the other one darker and smaller.
+    /// </summary>
+    void MarkSelectedHead(bool firstSelected) {
+        // Every look is computed from these saved values, so repeated switches do not add up.
+        if (!_headLookSaved) {
+            _headLookSaved = true;
+            _head1Color = Enemy1.image.color;
+            _head2Color = Enemy2.image.color;
+            _head1Scale = Enemy1.transform.localScale;
+            _head2Scale = Enemy2.transform.localScale;
+        }
+
+        SetHeadLook(Enemy1, _head1Color, _head1Scale, firstSelected);
+        SetHeadLook(Enemy2, _head2Color, _head2Scale, !firstSelected);
+    }
+
+    void SetHeadLook(Button head, Color color, Vector3 scale, bool selected) {
+        float brightness = selected ? 1f : unselectedHeadBrightness;
+        // Alpha is kept, so a dimmed head does not turn more transparent.
+        head.image.color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        head.transform.localScale = selected ? scale : scale * unselectedHeadScale;
+    }
+
     void ShowSkillDetail(int index, RectTransform rect, EnemyData enemy, EnemyData.EnemySkill es) {
         var skillData = MonoSinglton<GameConfigMgr>.Instance.FindSkillData(es.SkillIdentity);
         // Damage is attack × 1.5^difficulty × skill rate, so attack 100, rate 1 and SkillRate 2
